The wellbore volume dialog assumes the current layer always has a usable gas compressibility. If that value is zero, negative or not a number, the dialog shows a meaningless volume, and typing a volume can overwrite a good storage figure.

In that situation the dialog should work for storage alone. Storage stays editable and is accepted as typed. The volume box is blank, without a unit, and cannot be edited, and a short explanation is available beside it. The public volume figure then reads as not-a-number. With a finite, positive compressibility, everything behaves as it does today.

The dialog holds two quantities tied together by one number. Load takes the well's saved storage, divides it by GasCompressibility to get fWellboreVolume, and displays both. The storage handler repeats that division whenever the storage text changes, and the volume handler goes the other way. All of this rests on GasCompressibility being a sensible positive figure, and nothing in Load or in either handler checks that it is.

The existing comment in Load already admits the gap: a compressibility of zero yields infinity, or NaN for 0/0, and the double division raises no exception. So the dialog carries on and hands that result to DisplayParameterValues. How the shared utility renders an infinite value still has to be checked, but no rendering of it helps somebody who wants a wellbore volume.

The reverse direction worries me more. The field comment promises that WellboreStorage equals fWellboreVolume times GasCompressibility after any edit. With a compressibility of zero, that promise makes the storage zero for every finite volume typed. The main form copies frm.WellboreStorage back to the current well's fWellboreStorage, so a stray keystroke in the volume box can probably replace a valid saved storage with zero once the dialog is accepted.

Take a saved storage of 0.02. With a compressibility of 0.0001, the present lines give a volume of 200, and typing 200 as the volume gives 0.02 back. With a compressibility of 0, the present lines give positive infinity for the volume, and typing 200 turns the storage into 0. Under the new lines the first case still gives 200 and 0.02. In the second, fWellboreVolume is NaN, the volume box is blank and disabled, and the storage keeps whatever its own box says.

I could refuse to open the dialog when the compressibility is unusable, but that takes away more than it needs to. Storage is a quantity the user can know without any PVT data, and it is the one the caller writes to the well. The dialog also carries the two pseudo-time checkboxes, which Load fills and which have nothing to do with the conversion. A storage-only mode keeps all of that reachable and withdraws only the part that cannot be calculated.

Substituting a default compressibility is the other tempting route, and I reject it. It would show a believable volume derived from a number that is not in the layer's data, which is worse than showing none. Displaying zero has the same fault, since zero reads as a real volume. I therefore use double.NaN in the public fWellboreVolume field: it cannot be mistaken for an answer, and it is already what 0/0 produces there today.

The condition belongs in one place, so I add a private property, VolumeAvailable, that is true when GasCompressibility is greater than zero and not infinite. The comparison also rejects NaN, because NaN is never greater than anything. Negative values are excluded because they would give negative volumes: 0.02 over -0.0001 is -200 today. An infinite compressibility is excluded as well, since it would flatten every volume to zero. The division moves into VolumeForStorage, so Load and the storage handler cannot disagree about when it is allowed.

Event order needs some care. Displaying the storage in Load can raise the storage box's TextChanged, which then runs its handler before Load has finished. In storage-only mode that handler reads the storage, sets the volume to NaN and returns before it touches the volume box, so it makes no difference that the box is prepared slightly later. Blanking the volume box can raise its own TextChanged too. The volume handler now returns when VolumeAvailable is false, so clearing the text cannot be read back as a volume and converted into a storage. For a usable compressibility I leave the two display calls in Load in the same order and do not raise bUpdatingText around them, because doing so could alter how the displayed figures are read back.

A disabled box with no explanation would look like a fault, so the user needs a reason on screen. A ToolTip attached to the box is no good, as WinForms does not show one for a disabled control. An ErrorProvider draws its own icon next to the box and shows its text on hover, even while the box is disabled. It also needs no knowledge of the form's layout. I turn blinking off, because this is a standing condition and not a mistake the user has just made. I clear the unit label too, since a unit with no number beside it says nothing and the icon lands on that side.

The provider is created only when the mode is entered, and only once, so an ordinary dialog gains no extra component. I register it with the form's components container, which is probably what the form's disposal already releases. The explanation is an English constant in the class. If the other texts are translated through resources, this one should eventually move there, but that means touching a resource file and the behaviour does not depend on it.

Nothing in the public surface changes shape: the fields keep their names and types, and the caller goes on reading WellboreStorage as before. What does change is the value of fWellboreVolume in the unusable case, from infinity or a negative number to NaN. Two comments would otherwise become untrue, the one promising that both quantities stay in step and the one describing division by zero in Load, so I bring both into line with the new behaviour.

A test should pin down both modes. With a compressibility of 0.0001 and a storage of 0.02, the volume should come out near 200 with its box enabled. With compressibilities of 0, -0.0001 and NaN, the volume box should be blank and disabled, fWellboreVolume should be NaN, and a newly typed storage should still arrive in WellboreStorage. The most valuable check sets the volume box's text from code in storage-only mode and confirms that the storage does not move.

@@ -4,8 +4,9 @@
  * Load reads the well's saved storage, derives the volume and shows both values with their unit
  * labels through the shared utility object. Each textbox's TextChanged handler reads its own
  * value, recomputes the other quantity and redisplays it. A shared flag stops the redisplay from
- * triggering the opposite conversion. The two pseudo-time flags are shown in checkboxes on Load
- * and exposed through read-only properties.
+ * triggering the opposite conversion. When the layer has no usable compressibility the dialog is
+ * storage-only: the volume box is blank and disabled, and an icon beside it gives the reason. The
+ * two pseudo-time flags are shown in checkboxes on Load and exposed through read-only properties.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         public string szText;
         /// <summary>
         /// Kept in step by the handlers so that WellboreStorage = fWellboreVolume ×
-        /// GasCompressibility after any edit.
+        /// GasCompressibility after any edit. In storage-only mode it follows the storage textbox
+        /// alone.
         /// </summary>
         public double WellboreStorage;
         /// <summary>
@@ -33,6 +35,9 @@
         /// by an open dialog.
         /// </summary>
         public double GasCompressibility;
+        /// <summary>
+        /// NaN in storage-only mode, where no volume can be derived.
+        /// </summary>
         public double fWellboreVolume;
         public LAYER lpLayer;
         public bool bgDDUsePseudoT;
@@ -64,6 +69,16 @@
         /// at once instead of converting back.
         /// </summary>
         private bool bUpdatingText = false;
+        /// <summary>
+        /// Text of the icon beside the volume textbox in storage-only mode.
+        /// </summary>
+        private const string VOLUMEUNAVAILABLE =
+            "The wellbore volume needs a gas compressibility greater than zero in the gas PVT " +
+            "of the current layer. Only the wellbore storage can be entered.";
+        /// <summary>
+        /// Created on entering storage-only mode, null otherwise.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errVolume = null;
         #endregion
 
         #region Constructor
@@ -246,12 +261,18 @@
             //(Current wellbore storage values)
             WellboreStorage = objPanSys.Reservoir.lpWells[objPanSys.iCurrentWell].fWellboreStorage;
             // For example, a storage of 0.02 and a compressibility of 0.0001 give a volume of 200.
-            // A compressibility of zero yields infinity, or NaN for 0/0, with no exception from
-            // the double division.
-            fWellboreVolume = WellboreStorage / GasCompressibility;
+            // A compressibility of zero gives no volume, and the dialog is storage-only.
+            fWellboreVolume = VolumeForStorage(WellboreStorage);
 
             objPanSys.objPanUtils.DisplayParameterValues(GASSYSTEMCAPACITY, txtWellboreStorage, lblWellboreStorageUnit, WellboreStorage);
-            objPanSys.objPanUtils.DisplayParameterValues(DRYGASSETVOLUME, txtWellboreVolume, lblWellboreVolumeUnit, fWellboreVolume);
+            if (VolumeAvailable)
+            {
+                objPanSys.objPanUtils.DisplayParameterValues(DRYGASSETVOLUME, txtWellboreVolume, lblWellboreVolumeUnit, fWellboreVolume);
+            }
+            else
+            {
+                ShowStorageOnly();
+            }
 
             // Both flags are false from the constructor unless the caller sets them between
             // construction and Load.
@@ -272,7 +293,9 @@
             /*Read value of wellbore storage*/
             objPanSys.objPanUtils.ReadParameterValues(GASSYSTEMCAPACITY, txtWellboreStorage, ref WellboreStorage);
             /*Calculate value of wellbore volume*/
-            fWellboreVolume = WellboreStorage / GasCompressibility;
+            fWellboreVolume = VolumeForStorage(WellboreStorage);
+            // In storage-only mode the volume textbox stays blank.
+            if (!VolumeAvailable) return;
             /*Display the calculated wellbore volume*/
             bUpdatingText = true;
             // The flag is raised before the volume is displayed and cleared in finally, so an
@@ -286,11 +309,49 @@
                 bUpdatingText = false;
             }
         }
+
+        /// <summary>
+        /// True when the compressibility can be used for the conversion. Zero, negative, infinite
+        /// and NaN values cannot, and put the dialog in storage-only mode.
+        /// </summary>
+        private bool VolumeAvailable
+        {
+            get
+            {
+                return GasCompressibility > 0 && !double.IsInfinity(GasCompressibility);
+            }
+        }
+
+        private double VolumeForStorage(double storage)
+        {
+            return VolumeAvailable ? storage / GasCompressibility : double.NaN;
+        }
+
+        /// <summary>
+        /// Blanks and disables the volume textbox and puts an icon with the reason beside it.
+        /// </summary>
+        private void ShowStorageOnly()
+        {
+            txtWellboreVolume.Text = string.Empty;
+            lblWellboreVolumeUnit.Text = string.Empty;
+            txtWellboreVolume.Enabled = false;
+
+            // A ToolTip would not appear over a disabled textbox, the provider's icon does.
+            if (errVolume == null)
+            {
+                if (components == null) components = new System.ComponentModel.Container();
+                errVolume = new System.Windows.Forms.ErrorProvider(components);
+                errVolume.ContainerControl = this;
+                errVolume.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            errVolume.SetError(txtWellboreVolume, VOLUMEUNAVAILABLE);
+        }
+
         private void txtWellboreVolume_TextChanged(object sender, EventArgs e)
         {
             // This is the reverse conversion: a volume of 200 with a compressibility of 0.0001
-            // gives a storage of 0.02.
-            if (bUpdatingText) return;
+            // gives a storage of 0.02. Storage-only mode must never overwrite the storage.
+            if (bUpdatingText || !VolumeAvailable) return;
             /*Read value of wellbore volume*/
             objPanSys.objPanUtils.ReadParameterValues(DRYGASSETVOLUME, txtWellboreVolume, ref fWellboreVolume);
             /*Calculate value of wellbore storage*/
